When a timer or the screen manager that the operation tests fetch by name from the main window is missing, unset or of another type, the test dies with a bare null reference or cast error. The failure should say which field is at fault and why, so a rename is quickly traced.

Timer and AddScreen both reach into FrmBackgnd by reflection, and each chains GetField, GetValue and a cast in one expression. GetField returns null for a name it does not find, so the GetValue call on it raises a NullReferenceException that says nothing about the field. A rename in the window is something the compiler cannot catch here, because the names are only strings.

With "m_tmr300ms", which the background tests pass, a rename in FrmBackgnd gives that anonymous null reference today; afterwards it gives a MissingFieldException carrying CncMon.FrmBackgnd and m_tmr300ms. If m_tmrTime exists but is still null, the present cast lets the null through and Resume fails on Enabled. Under the new lines the lookup itself stops with "FrmBackgnd.m_tmrTime holds null, not a System.Windows.Forms.Timer". A field of another type now raises an InvalidCastException that gives the types but not the field; it becomes an InvalidOperationException with the field, the type found and the type wanted.

I put the lookup in one private generic method, since both places ask the same question of the same form with the same binding flags. Checking inside each of them would write the same conditions and messages twice. I prefer exceptions to an NUnit assertion: a missing field is a broken test harness, not a failed expectation about the program, and MissingFieldException already exists for this case. The type test uses "as", so null and a wrong type share one check, and the message tells them apart.

For a field that is present, set and of the right type, the same object comes back, so Resume enables the same timer and AddScreen hands the screen to the same manager. Only the kind and text of the failures change, and I know of no test that relies on the old ones. A check worth having would ask for a timer name that does not exist and expect that name in the exception message; the existing calls with m_tmr300ms and m_tmrTime exercise the successful path.

@@ -51,9 +51,23 @@
             Timer(szTimer).Enabled = true;
         }
 
+        /// <summary>The window's private field; one that is missing, not set or of another type is reported by its name.</summary>
+        private static T Field<T>(string szField) where T : class
+        {
+            FieldInfo field = typeof(global::CncMon.FrmBackgnd).GetField(szField, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(global::CncMon.FrmBackgnd).FullName, szField);
+            object value = field.GetValue(MainWindow.Form);
+            T typed = value as T;
+            if (typed == null)
+                throw new InvalidOperationException("FrmBackgnd." + szField + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not a " + typeof(T).FullName);
+            return typed;
+        }
+
         private static Timer Timer(string szTimer)
         {
-            return (Timer)typeof(global::CncMon.FrmBackgnd).GetField(szTimer, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainWindow.Form);
+            return Field<Timer>(szTimer);
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
         /// </summary>
         public static void AddScreen(ScreenBase screen)
         {
-            ScreenManager manager = (ScreenManager)typeof(global::CncMon.FrmBackgnd).GetField("m_screenManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainWindow.Form);
+            ScreenManager manager = Field<ScreenManager>("m_screenManager");
             manager.AddScreen(screen, MainWindow.Form);
         }
     }
